A unit's link to an assessment action can be soft-deleted, but there is no way to bring a link back through the domain object, and no way to find the link for one unit and action pair. Callers have to search the action's links themselves, flip IsDeleted by hand and save, or create a duplicate row. A soft delete without logging also leaves the object saying it is not deleted.

Wanted:
- a lookup of the link for a unit and action pair;
- a restore that re-activates a soft-deleted link with proper audit logging;
- one call that returns an active link, restoring or creating it as needed.

A hard-deleted link must refuse to be restored.

This class wraps one AssessmentActionUnit row, the link between a unit and an assessment action. It keeps a working row and a snapshot, originalRow, taken at load or save, and both IsDirty and the audit diff compare the two. It can create a link, list links by action or by unit, save, and delete either hard or soft. It has no inverse of a soft delete and no way to reach the single link for a given pair.

In practice the repository layer lists every link of an action with includeDeleted true, then sets IsDeleted to false on one of them or calls CreateNew and saves. That logic decides which row is the link for a pair, whether to revive it or make a new one, and how the audit should read. It belongs to this object, which already owns the row pair and the audit shape. Left to callers, it is easy to get wrong and end up with two rows for the same pair, one deleted and one live.

The first piece is the lookup, SelectByAssessmentActionAndUnit. I build it on SelectByAssessmentAction and filter on UnitFk in memory, rather than asking for a new database query. That keeps the change inside this class and uses a select it already calls. An action has few linked units, so the extra rows cost little.

If several rows match, for example an old deleted one and a live one, the lookup should prefer the live one. So it takes the first non-deleted match and falls back to the first match of any kind. With includeDeleted false the select already drops deleted rows, so the fallback never returns a deleted link in that case.

The second piece is Restore(bool logChanges). If the working row is not deleted it does nothing. Otherwise it clears isDeleted and calls Save(logChanges). Going through Save reuses the existing update path and its audit handling instead of inventing a new one.

Consider a link loaded with isDeleted true. Load takes the snapshot with isDeleted true, Restore sets the working row to false, and PopulateAuditItems takes the update branch. In the update branch, id, unitFk and assessmentActionFk are compared as Guid strings and are unchanged, so none are logged. The isDeleted column goes through the object overload and gives "True" against "False", so exactly that one item is logged. After the save, the snapshot is taken again and IsDirty is false.

The third piece is CreateOrRestore(unitId, assessmentActionId, logChanges), the single call a caller wants:
- It looks up the pair including deleted rows.
- If nothing is found, it calls CreateNew and saves, so the audit takes the insert shape.
- If the found link is soft-deleted, it calls Restore.
- If the link is already live, it returns it untouched, with no write and no audit.

In every case the caller gets back a link whose IsDeleted is false.

Restore only makes sense on the same instance after a Delete if Delete leaves the object in a true state, and today it does not. In Delete(hardDelete, logChanges), the line that sets row.isDeleted to true sits inside the logChanges branch. So Delete(false, false) soft-deletes the row in the database while the object still reports IsDeleted false. Restore would then see nothing to undo and return silently.

Delete also never refreshes originalRow. After Delete(false, true) the object is dirty, with working isDeleted true against snapshot false. A later Save or Restore would then diff against an out-of-date baseline.

My fix in Delete is to set isDeleted for soft deletes before the logging branch, so it happens whether or not changes are logged. With logging on, it still happens before PopulateAuditItems, so the soft-delete audit still records False to True exactly as today. After the database call, a soft delete re-snapshots the row, just as Save does after a write.

Take Delete(false, false) on a live link as an example. Today it leaves IsDeleted false and IsDirty false. With the change, IsDeleted is true and IsDirty is false. Delete(false, true) today leaves IsDeleted true and IsDirty true, and now leaves IsDeleted true and IsDirty false. Both differences are visible to callers, and the task names the first.

Hard deletes need separate treatment. The row is gone from the database, so Restore would call update on a row that no longer exists and write nothing. I keep originalRow as it is after a hard delete. Nulling it would make the next audit look like an insert and make IsDirty compare against null. Instead I record the hard delete in a private flag, and Restore throws InvalidOperationException when the flag is set. A quiet no-op there would hide a caller's mistake. Save after a hard delete keeps its present behaviour; widening that is not part of this task.

I considered a public Undelete that only flips the flag and leaves saving to the caller. That is just today's IsDeleted setter again and does nothing to keep the audit and snapshot consistent, so Restore saves itself. I also considered having CreateOrRestore always create a fresh row and leave old deleted rows alone. That would keep piling up dead rows for the same pair and split the audit history of one link across several ids. Reviving the existing row keeps one id per pair.

The file header comment lists what the object can do, so it gets a sentence on restore and the pair lookup. The Delete summary is rewritten because it now says isDeleted is set only with logging and says nothing about the fresh snapshot. Nothing else changes: the repository calls for CreateNew, Save, SelectByAssessmentAction, SelectByUnitId, Delete(hardDelete: false, logChanges: true) and the IsDeleted setter compile and behave as before, apart from the clean post-delete state.

Tests should pin down these cases:
- A soft-deleted link loaded with includeDeleted, then restored with logging, logs exactly one isDeleted item, "True" to "False", and ends not dirty.
- Restore on a live link logs nothing and does not write.
- Delete(false, false) leaves IsDeleted true.
- Restore after Delete(true, ...) throws InvalidOperationException.
- CreateOrRestore returns the same id as an existing deleted link, inserts only when no row exists, and when both a live and a deleted row exist for the pair, returns the live one.

@@ -4,7 +4,9 @@
  * the row are kept: the working row and a snapshot from the last load or save, and IsDirty and the
  * audit diff both compare the two. Static factory and select methods obtain rows through
  * Database.Instance and wrap each one with Load. Save and Delete build audit items before calling
- * the database, so the audit diff is computed from the state before the write.
+ * the database, so the audit diff is computed from the state before the write. A soft-deleted
+ * link can be brought back with Restore, and CreateOrRestore finds the link for a unit and action
+ * pair, reviving or creating it so that callers never end up with duplicate rows for one pair.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
 		// Audit Log fields
 		private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
+
+		// Set once the row has been removed from the database, so it can no longer be restored
+		private bool isHardDeleted;
 		#endregion
 
 		#region Constructors
@@ -102,6 +107,40 @@
 		public static IList<AssessmentActionUnit> SelectByUnitId(Guid unitId, bool includeDeleted = false)
 		{
 			return Database.Instance.AssessmentActionUnit.SelectByUnit(unitId, includeDeleted).Select(Load).ToList();
+		}
+
+		/// <summary>
+		/// Returns the link between the given assessment action and unit, or null if there is none.
+		/// When more than one row matches, a non-deleted row is preferred over a soft-deleted one.
+		/// </summary>
+		public static AssessmentActionUnit SelectByAssessmentActionAndUnit(Guid assessmentActionId, Guid unitId, bool includeDeleted = false)
+		{
+			var links = SelectByAssessmentAction(assessmentActionId, includeDeleted)
+				.Where(l => l.UnitFk == unitId)
+				.ToList();
+
+			return links.FirstOrDefault(l => !l.IsDeleted) ?? links.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns an active link for the given unit and assessment action. An existing live link is
+		/// returned unchanged, a soft-deleted one is restored, and if no row exists a new one is
+		/// created and saved.
+		/// </summary>
+		public static AssessmentActionUnit CreateOrRestore(Guid unitId, Guid assessmentActionId, bool logChanges)
+		{
+			var existing = SelectByAssessmentActionAndUnit(assessmentActionId, unitId, includeDeleted: true);
+			if (existing == null)
+			{
+				existing = CreateNew(unitId, assessmentActionId);
+				existing.Save(logChanges);
+			}
+			else if (existing.IsDeleted)
+			{
+				existing.Restore(logChanges);
+			}
+
+			return existing;
 		}
 
 		#endregion
@@ -244,15 +283,17 @@
 		}
 
 		/// <summary>
-		/// For a soft delete with logging, isDeleted is set on the working row first so the update
-		/// branch of the audit records it changing, e.g. False to True. A hard delete takes the
-		/// deleting branch and logs each column's old value.
+		/// A soft delete always sets isDeleted on the working row, before the audit is built, so with
+		/// logging the update branch records it changing, e.g. False to True. A hard delete takes the
+		/// deleting branch and logs each column's old value. After a soft delete the snapshot is taken
+		/// again, so the object reports IsDeleted true, is not dirty and can be brought back with
+		/// Restore; a hard-deleted object cannot be restored.
 		/// </summary>
 		public void Delete(bool hardDelete, bool logChanges)
 		{
+			if (!hardDelete) row.isDeleted = true;
 			if (logChanges)
 			{
-				if (!hardDelete) row.isDeleted = true;
 				PopulateAuditItems(hardDelete);
 				if (auditItems.Count > 0)
 				{
@@ -260,6 +301,40 @@
 				}
 			}
 			Database.Instance.AssessmentActionUnit.delete(Row.id, hardDelete);
+
+			if (hardDelete)
+			{
+				this.isHardDeleted = true;
+			}
+			else
+			{
+				this.originalRow = row.Clone(false);
+			}
+		}
+
+		#endregion
+
+		#region Restore Method
+
+		/// <summary>
+		/// Undoes a soft delete by clearing isDeleted and saving, so with logging the update branch of
+		/// the audit records it changing, e.g. True to False. Does nothing if the link is not deleted.
+		/// Throws if the row was hard-deleted, because there is no row left to update.
+		/// </summary>
+		public void Restore(bool logChanges)
+		{
+			if (this.isHardDeleted)
+			{
+				throw new InvalidOperationException("A hard-deleted AssessmentActionUnit cannot be restored.");
+			}
+
+			if (!row.isDeleted)
+			{
+				return;
+			}
+
+			row.isDeleted = false;
+			Save(logChanges);
 		}
 
 		#endregion
